The dashboard popup never tells the user what they are looking at. The report's title is not passed on to the page, and nothing says which dates were typed, how much data came back or when it was read. If the report id is empty, the user has no access, or there is nothing to render, the popup just gives no explanation. Each popup should name its report and summarise those facts above the table, and say in plain words when there is no report or no data. The report table, session contents and access rules must stay as they are.

The popup has one output, lblDashBoard2, and today it is written in one place only: after the exporter returns its string, the label's text becomes exactly that string. Every other path through Page_Load leaves the label alone. That single assignment explains both halves of the problem: the user sees a table with no account of which report it is, or sees no table and no reason why.

There are three quiet outcomes. When pubReportId is an empty string, the whole body guarded by the comparison with "" is skipped. When the lookup fills dt1 with no rows, the method returns at once. When DsIndentReport is null, the rendering block is skipped. These mean quite different things to the person at the screen, yet none of them puts a word in the label.

The normal path is thin too. The exporter receives the company name, the word Dashboard and a caption joined from captionText and strcaptionText, and both of those are copied from headingText, which is an empty string. The caption is therefore always a single space. The row in dt1 has the title ready to use under the column Name, so naming the report needs no further database work.

The obvious route is to put the title into headingText and let the exporter print it. I decide against that for two reasons. The call joins the two captions, so a title such as Stock Ageing would arrive as "Stock Ageing Stock Ageing". More importantly, the exporter takes no part when the id is empty or the lookup finds nothing, so those cases need text in the label anyway. Building the summary on the page gives one place for all of it, and the exporter keeps receiving the arguments it receives now.

The summary has a bold title and one line of details. The details give the dates in the two boxes if there are any, the number of rows, and the time the data was read. It goes in front of the exporter's string, which follows unaltered. I also assign the summary to the label just before the null check, so a null DsIndentReport still leaves the title and the no-data sentence on the page without a separate branch.

Take an empty ReportId first. Under the present lines pubReportId is "", the comparison fails and the label is not touched. Under the new lines that value goes to the first branch and the label reads "No dashboard report was selected." The other branch holds the existing body, so any non-empty id goes exactly where it goes now. A ReportId that is missing altogether still throws on the line above, because turning that error into a message would be a separate decision.

Now take a report titled Stock Ageing, with 01/04/2024 and 30/04/2024 in the boxes and twelve rows in one table. Today the label holds only the exporter's string. Afterwards it starts with Stock Ageing in bold, then "Dates entered: 01/04/2024 to 30/04/2024. 12 rows. Read at 05 May 2024 14:30." if that is the moment of the request, and then the same exporter string. With both boxes empty the dates sentence disappears and the line starts with the row count.

The wording about dates is deliberately modest. The page hands both texts to processData together with the selection code, and whether a given report actually filters on them probably depends on its criteria. "Dates entered" is true in every case, whereas a claim that the report covers those dates might not be. I show the text as typed, apart from trimming it, and do not parse it, since I would have to guess the expected format. What processData receives stays untouched.

For the unavailable case I want one neutral sentence. The lookup can come back empty because the user has no access, because the report is a company dashboard, or because the row is already marked selected, and an empty dt1 does not say which. "This dashboard report is not available to you." fits all of them. The return stays where it is, before Session["dashboardReport"] is written, so that session value changes in the same circumstances as before.

A postback makes this message matter more. The label probably keeps its text in view state, so if a report was rendered and a later request finds no row, the old table would stay on screen as though it were current. Writing the message replaces it. The Generate button gets its summary from the same path, because Page_Load runs on every request and reads the boxes then.

Counting rows needs a little care because DsIndentReport is a DataSet and may hold several tables. I add up the rows of all of them and mention the number of tables only when more than one has rows, so three tables with 5, 4 and 3 rows give "12 rows in 3 tables." A single row reads "1 row." If every table is empty, or the set is null, the sentence is "There is no data for this report." An empty but non-null set still goes to the exporter, so whatever headings it draws for one remain beneath the sentence.

The time is taken before processData is called rather than when the label is filled. If the import takes a while, a later clock reading would make the figures look fresher than they are. A title that is null in the database comes out of ToString as an empty string, and that or a blank one falls back to the word Dashboard, which the page already gives the exporter. The title and details are HTML-encoded because the label's text is treated as markup, so a title containing an ampersand displays properly.

Two existing comments stop being true and have to change with the behaviour: the one saying that nothing is shown when there is no row, and the one saying that the exporter's string is the label's text. The description at the top of the file should mention the summary as well. The handler names stay the same, and the other dashboard popups I know of in the program have their own Page_Load and btnGenerate_Click, so this stays local to this page.

A test should pin the label text for an empty id, for a lookup without rows, and for a null and an empty data set. It should also cover no dates, only a from date, only a to date and both, plus one row, many rows and several filled tables. The most valuable check is that for a populated report the label ends with precisely the string the exporter returned, and that Session["IndentReport"] still holds the same object as before. Together those show that the summary only adds to the popup.

@@ -2,7 +2,8 @@
  * Shows one favourite dashboard report for the logged-in user in a popup. Page_Load looks up the
  * report named by the ReportId query string and checks the user's access rights. It then picks a
  * period selection code from placeholders in the report's criteria, asks TestMailImport to produce
- * the data, and renders it through Export into lblDashBoard2. The data is also left in
+ * the data, and renders it through Export into lblDashBoard2, below a short summary of what is
+ * shown. When there is no report to show, lblDashBoard2 says why. The data is also left in
  * Session["IndentReport"].
  */
 using System;
@@ -24,6 +25,13 @@
     GenClass objGen = new GenClass();
     Export exp = new Export();
     int selection;
+    // Texts for lblDashBoard2 when there is no report to show, or no data in it.
+    const string NoReportChosenText = "No dashboard report was selected.";
+    const string NotAvailableText = "This dashboard report is not available to you.";
+    const string NoDataText = "There is no data for this report.";
+    // Stands in the summary for a report whose title is blank.
+    const string UntitledReportText = "Dashboard";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Session LoginId must be set; otherwise ToString throws before anything else runs.
@@ -36,7 +44,12 @@
         // A missing ReportId throws here. There is no catch, so the finally only closes the
         // connection before the error propagates.
         string pubReportId = Request.QueryString["ReportId"].ToString();
-        if (pubReportId != "")
+        // An empty ReportId is not looked up; the popup only says that no report was selected.
+        if (pubReportId == "")
+        {
+            ShowMessage(NoReportChosenText);
+        }
+        else
         {
             string repId = pubReportId;
             // The favourite report's id is mapped to its menu entry as 05.NN.00 with the id padded
@@ -60,10 +73,14 @@
             }
             conn.Open();
             dscmd1.Fill(dt1);
-            // Nothing is shown when the user has no access to the report, or when it is a company
-            // dashboard.
+            // No row means that the user has no access to the report, or that it is a company
+            // dashboard or already marked selected. The result does not tell these apart, so one
+            // text covers them all.
             if (dt1.Rows.Count == 0)
+            {
+                ShowMessage(NotAvailableText);
                 return;
+            }
             Session["dashboardReport"] = dt1.Rows[0]["Id"].ToString();
             string reportCriteria = dt1.Rows[0]["Url"].ToString();
             // The first placeholder found decides the code, tested in this order, so criteria
@@ -89,6 +106,10 @@
             else
                 selection = 8;
 
+            // Taken before the data is read, so that a slow import does not make the figures look
+            // fresher than they are.
+            DateTime readAt = DateTime.Now;
+
             // processData fills either DataGrid2, a DataSet, or DataGrid1, a DataTable, and the
             // branch below prefers the DataSet.
             clImport.processData("Dataset", UserId, dt1.Rows[0]["Id"].ToString(), selection, "", txtFromDate.Text, txtToDate.Text);
@@ -112,6 +133,8 @@
 
             string headingText = "";
             string strsortorder = "";
+            // The exporter's captions stay blank. It is given the two joined, which would print a
+            // title twice, and the summary above the table already names the report.
             string captionText = "";
             string strcaptionText = "";
             captionText = headingText;
@@ -119,6 +142,10 @@
 
             // Column grouping from the import is handed to the exporter before rendering.
             exp.colGroup = clImport.colGrpTemp;
+
+            // The summary stands alone in the label when there is nothing to render.
+            string summary = BuildSummary(dt1.Rows[0]["Name"].ToString(), DsIndentReport, readAt);
+            lblDashBoard2.Text = summary;
 
             if (DsIndentReport != null)
             {
@@ -134,10 +161,10 @@
                 StringWriter sw = new StringWriter();
                 System.Web.UI.HtmlTextWriter htw = new System.Web.UI.HtmlTextWriter(sw);
 
-                // The string returned by the exporter is shown directly as the label's text.
+                // The string returned by the exporter is shown unaltered below the summary.
                 String a = exp.Export_Master_Excel((string)Session["CompName"], "Dashboard", captionText + " " + strcaptionText, strsortorder, "", DsIndentReport, true, true);
 
-                lblDashBoard2.Text = a;
+                lblDashBoard2.Text = summary + a;
 
             }
             if (conn.State == ConnectionState.Open)
@@ -153,6 +180,64 @@
         }
     }
 
+    // Shows one sentence in place of a report, replacing any text the label already holds.
+    private void ShowMessage(string message)
+    {
+        lblDashBoard2.Text = "<div>" + Server.HtmlEncode(message) + "</div>";
+    }
+
+    // Builds the markup shown above the report: its title, then the dates entered, the amount of
+    // data and the time it was read. The label treats its text as markup, so the parts are encoded.
+    private string BuildSummary(string reportTitle, DataSet report, DateTime readAt)
+    {
+        string title = reportTitle.Trim();
+        if (title == "")
+            title = UntitledReportText;
+
+        string details = DescribeRows(report) + " Read at " + readAt.ToString("dd MMM yyyy HH:mm") + ".";
+        string dates = DescribeDates(txtFromDate.Text.Trim(), txtToDate.Text.Trim());
+        if (dates != "")
+            details = dates + " " + details;
+
+        return "<div><b>" + Server.HtmlEncode(title) + "</b><br />" + Server.HtmlEncode(details) + "</div>";
+    }
+
+    // Repeats the dates as typed. It does not claim that the report is limited to them, as that
+    // depends on the report's criteria. Returns an empty string when both boxes are empty.
+    private string DescribeDates(string fromDate, string toDate)
+    {
+        if (fromDate != "" && toDate != "")
+            return "Dates entered: " + fromDate + " to " + toDate + ".";
+        if (fromDate != "")
+            return "Dates entered: from " + fromDate + ".";
+        if (toDate != "")
+            return "Dates entered: up to " + toDate + ".";
+        return "";
+    }
+
+    // Counts the rows of all tables, and names the number of tables when several have rows.
+    private string DescribeRows(DataSet report)
+    {
+        int rowCount = 0;
+        int filledTables = 0;
+        if (report != null)
+        {
+            foreach (DataTable table in report.Tables)
+            {
+                rowCount += table.Rows.Count;
+                if (table.Rows.Count > 0)
+                    filledTables++;
+            }
+        }
+        if (rowCount == 0)
+            return NoDataText;
+
+        string text = rowCount == 1 ? "1 row" : rowCount.ToString() + " rows";
+        if (filledTables > 1)
+            text += " in " + filledTables.ToString() + " tables";
+        return text + ".";
+    }
+
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
 
